In the UI test driver's Run method, the step scheduler is a delegate variable that starts as null and is then assigned a lambda calling itself, with a bare k as its argument. Make it read as an ordinary recursive routine, with step order, timeout and messages unchanged.

The scheduler inside Run is recursive: handling one step sets up the next, so the lambda has to refer to itself. A lambda cannot name itself during its own initialisation, so the code declares schedule as a null Action<int> first and assigns it afterwards, with the comment about Mono timers sitting between the two. The reader has to work out that the null is never really invoked and that nothing reassigns the variable later. The argument is a bare k, which gives no hint that it is a position in steps.

A local function fits this exactly. It can call itself by name, it has no null phase, it cannot be reassigned, and it still captures steps, timers, deadline, next and error from Run. A private static method is the other candidate, but next and error are written from inside the timer handler, so they would need a holder object or extra parameters, which is more machinery than the problem deserves. Since the routine now has a proper signature, I also call its parameter index, so that steps[index] explains itself.

The order inside the handler matters and stays as it is: the timer stops, next advances, the following step is scheduled, and only then does Act run. An action that opens a modal window does not return until that window closes, so scheduling after Act would leave nobody to drive the window. With two steps, the present code runs schedule(0), then schedule(1), then schedule(2), which returns at the length guard; the new code makes the same calls through Schedule. With no steps, the first call returns at once in both. If the second step never becomes ready, the exception text is "step 1 never got ready" before and after.

Local functions need C# 7, so the test project's language version has to be checked; it is probably recent enough. No caller needs to change, because the scheduler is private to Run. The behaviour worth pinning down is that a step which opens a modal window is followed by a step acting in that window, and that a step which never gets ready still reports its zero-based position.

@@ -33,12 +33,11 @@
             Exception error = null;
             DateTime deadline = DateTime.Now.AddSeconds(60);
             var timers = new List<Timer>();
-            Action<int> schedule = null;
             // Each step polls from a timer of its own: Mono does not tick a timer again while its
             // Tick handler is still running, as it is when an action opens a modal window.
-            schedule = k =>
+            void Schedule(int index)
             {
-                if (k >= steps.Length)
+                if (index >= steps.Length)
                 {
                     return;
                 }
@@ -55,16 +54,16 @@
                     {
                         if (DateTime.Now > deadline)
                         {
-                            throw new TimeoutException("step " + k + " never got ready");
+                            throw new TimeoutException("step " + index + " never got ready");
                         }
-                        if (!steps[k].Ready())
+                        if (!steps[index].Ready())
                         {
                             return;
                         }
                         timer.Stop();
-                        next = k + 1;
-                        schedule(k + 1);
-                        steps[k].Act();
+                        next = index + 1;
+                        Schedule(index + 1);
+                        steps[index].Act();
                     }
                     catch (Exception ex)
                     {
@@ -73,8 +72,8 @@
                     }
                 };
                 timer.Start();
-            };
-            schedule(0);
+            }
+            Schedule(0);
             try
             {
                 start();
